When the save button on the leave standard settings form is pressed with a blank, decimal or otherwise unusable value, or with an incomplete set of values, nothing visible happens: the record is not saved and the user gets no explanation. They can easily take the silence for success. Saving should tell the user that the settings were not saved and whether values are missing or a value is not a valid whole number, and nothing should be written in that case. This should hold both for updating an existing record and for creating a new one. Valid input must save as it does today.

Save_Data takes everything it stores from one hidden field, hidOTSelectedIds, which the client packs as a '~'-separated string. The handler splits it and passes indices 7 and 8, then 10 through 46, onward in order. That puts two demands on the string: at least 47 parts, and an Int32 in each part that is used. Nothing checks either demand before the values are used. The handler's own summary states the consequence: a short or non-numeric list throws, and the catch block ends the handler with no message.

The cause is that bad input is treated as an exception instead of as something a user can do. A cleared box is a quite ordinary way to reach it, because it probably arrives as an empty part, and an empty string does not parse as an Int32. From the user's side the page just comes back. The handler already has a way to speak to the user through objClass.funMsgBox, so what is missing is a decision made before the conversions run.

The tempting fix is to show a message from the catch block. I don't want that, because the catch block covers the whole handler: it would give the same text for a mistyped value and for a failure in the save or the audit call, or else put raw exception text in front of the user. Replacing unusable parts with 0 is worse, since it would quietly store a setting nobody entered. Checking the list first and refusing it keeps the stored data honest and lets the message say what is wrong.

Both branches read the same hidden field and split it the same way, so the check belongs above the test of hidScrType, not inside each branch. I split once into data, check it, and let both branches use that array. The declarations inside the branches have to go anyway, as C# does not allow a nested local named data while an enclosing one is in scope. The arguments keep their positions, so a valid list reaches either branch with the same parts as before.

The check itself is a small private method, CheckSettingFields, which returns the text to show, or an empty string when the list is usable. It tests the length first, so that indexing up to 46 is safe, and then tries int.TryParse on each part. Index 9 needs care: it is never passed on, so text there does no harm today, and rejecting it would break saves that currently work. The loop therefore skips it. Parts before 7 and after 46 are ignored for the same reason.

Two inputs show the difference. Take a string of 47 parts whose index 12 is "1.5" and whose other used parts are whole numbers. At present the conversion of that part throws and the user sees nothing; with the check, the loop stops at 12 and the user reads "Leave Standard Settings not saved. Every value must be a valid whole number." An empty hidden field splits into a single empty part. Today that fails just as silently, whereas the length test now reports that some of the values are missing.

int.TryParse with only the string and the out parameter follows the same integer style and current culture as Convert.ToInt32 on a string, so the two agree on what is acceptable: surrounding spaces and a leading minus pass, while a number too large for Int32 fails. That is why the message says "valid whole number" and not just "whole number". Other exceptions still end silently in the catch block; that is a separate question, and the summary should say so plainly once its sentence about bad lists is no longer true.

A test should pin down 46 parts against 47, a blank and a decimal at index 7 and at index 46, and arbitrary text at index 9 still being accepted. Each rejected case should run with hidScrType set to "E" and to something else, and confirm that no save or audit call takes place. Page classes derive from LeaveStdSetting, but the new method is private and the signature of Save_Data stays as it is, so they should be unaffected.

@@ -415,23 +415,28 @@
 
     /// <summary>
     /// Handles the save button. Both branches pass the same field list, and differ only in the
-    /// record id, the audit action and its id. A short or non-numeric list throws, and the catch
-    /// block ends the handler with no message.
+    /// record id, the audit action and its id. A short or non-numeric list is reported to the user
+    /// and nothing is saved; any other exception still ends in the catch block with no message.
     /// </summary>
     protected void Save_Data(object sender, EventArgs e)
     {
 
         try
         {
+
+            // The client packs every field into one '~'-separated string. Indices 7 and 8, then 10
+            // through 46, are passed in order by both branches below, so they are checked first.
+            string[] data = hidOTSelectedIds.Value.Split(new[] { '~' });
+            string fieldMsg = CheckSettingFields(data);
+            if (fieldMsg != "")
+            {
+                objClass.funMsgBox(this, fieldMsg);
+                return;
+            }
 
             // "E" updates the record named by nID; any other value creates a new one with id 0.
             if (hidScrType.Value == "E")
             {
-                var SelectedIds = hidOTSelectedIds.Value;
-                // The client packs every field into one '~'-separated string. Indices 7 and 8,
-                // then 10 through 46, are passed in order, so the list needs at least 47 parts,
-                // and each one used must parse as an Int32.
-                string[] data = SelectedIds.Split(new[] { '~' });
                 // This local ManageLeaveStd hides the class field of the same name within this
                 // branch.
                 ManageLeaveStd objML = new ManageLeaveStd();
@@ -475,8 +480,6 @@
             }
             else
             {
-                var SelectedIds = hidOTSelectedIds.Value;
-                string[] data = SelectedIds.Split(new[] { '~' });
                 ManageLeaveStd objML = new ManageLeaveStd();
                 // Passing 0 as the id makes this call a create; the field layout is the same as in
                 // the edit branch.
@@ -519,6 +522,30 @@
     }
 
 
+    /// <summary>
+    /// Checks the parts that Save_Data passes on: indices 7 and 8, then 10 through 46. Index 9 is
+    /// never passed on, so its content does not matter. Returns the text to show the user, or an
+    /// empty string when every part can be converted.
+    /// </summary>
+    private string CheckSettingFields(string[] data)
+    {
+        if (data.Length < 47)
+        {
+            return "Leave Standard Settings not saved. Some of the values are missing.";
+        }
+
+        for (int i = 7; i < 47; i++)
+        {
+            int value;
+            if (i != 9 && !int.TryParse(data[i], out value))
+            {
+                return "Leave Standard Settings not saved. Every value must be a valid whole number.";
+            }
+        }
+
+        return "";
+    }
+
     Leave_ClsData obj = new Leave_ClsData();
 
 
